The ship info panel only names a ship when the object's name is exactly the clone name Unity gives a freshly instantiated prefab, such as "Ship_03(Clone)". A ship placed in the scene by hand ("Ship_03"), one instantiated from another clone ("Ship_03(Clone)(Clone)"), or a ship type the panel does not know yet leaves the name label showing whatever it held before. The panel should recognise known ships whatever clone suffix they carry. For any other ship it should show a generic boat name in English, Chinese or Korean, following the same country rule as the other names.

SetName opens by deactivating Blocker and clearing isHide, then switches directly on the string it is given. Every case label is a full clone name: "Ship_01(Clone)" through "Ship_10(Clone)", then "Ship_cash_01(Clone)" through "Ship_cash_06(Clone)". Each case reads Country from the UID object's UID_Info and writes an English, Chinese or Korean name into ShipName.Text. After the switch, HiddenButton sends HideAllUI to UI_Down. The switch has no default branch. The comment above the method already admits that a name outside the switch leaves the label's text untouched.

The name comes from the ship itself. ShipWorkReadyState calls info.SetName(gameObject.name), so the panel depends entirely on how the ship object happens to be named. Unity appends "(Clone)" once per Instantiate. Cloning a clone therefore gives "Ship_03(Clone)(Clone)", and a ship dropped into a scene by hand has no suffix at all. In either case the exact-match switch falls through and the panel shows a ship's info under whatever text the label already held. The same happens when a new ship prefab is added before anyone remembers to extend the switch.

Under the present lines, SetName("Ship_04(Clone)") with Country "ENG" writes "Cod Boat". SetName("Ship_04") with the same country matches nothing, so ShipName.Text keeps its previous value. SetName("Ship_11(Clone)") behaves the same way. Blocker still goes inactive and HideAllUI is still sent in every case, so the panel opens normally and only the label is wrong. That makes the problem easy to miss.

I see two separate gaps and want to fix both. Known ships should be recognised whatever clone suffix they carry. Unknown ships should get a sensible label in the player's language instead of a leftover one.

For the first gap, I normalise the incoming name into the one form the case labels already use, rather than touching the sixteen labels. A small private helper trims the name and strips any number of trailing "(Clone)" suffixes, trimming trailing whitespace after each strip. It then appends a single "(Clone)". The switch expression becomes that helper's result. Every existing case label stays byte for byte as it is, and the language branches inside the cases are untouched.

I am deliberately not using StartsWith or Contains matching on the base name. Prefix matching turns ambiguous as soon as the numbering grows, since "Ship_01" is a prefix of a hypothetical "Ship_010". Contains would let unrelated objects match. Normalising to one exact form keeps the existing exact-match semantics and only widens which spellings count as the same ship.

I am also not replacing the switch with a lookup table. That would be the tidier shape, but it would rewrite every case for a change whose purpose is only to accept more spellings and add a fallback. The switch as it stands is easy for the maintainers to extend, and that stays true.

For the second gap, I add a default branch at the end of the switch. It follows exactly the same pattern as the other cases: ENG gets "Fishing Boat", CHN gets "渔船", and any other country falls back to Korean "어선". It reads Country through GameObject.Find("UID").GetComponent<UID_Info>() the same way the neighbouring cases do. I considered hoisting the country lookup out of the switch, but that belongs to a separate cleanup and would make this one case look unlike the rest. The branch ends with break like every other case, so control still reaches HiddenButton afterwards.

Worked examples under the new lines, with Country "ENG": "Ship_04" becomes "Ship_04(Clone)" and shows "Cod Boat". "Ship_02(Clone)(Clone)" has both suffixes stripped and one re-added, and shows "Saury Boat". "Ship_11(Clone)" stays "Ship_11(Clone)", matches no case, and shows "Fishing Boat". With Country "CHN" the last one shows "渔船". With "KOR", or any unrecognised country, it shows "어선". "Ship_04(Clone)" itself passes through unchanged and still shows "Cod Boat". So the only caller today, which passes the name of an instantiated ship, sees exactly what it sees now.

There are a few edge cases in the helper. A name with a space before the suffix, such as "Ship_02 (Clone)", loses the suffix, then the trailing space, and ends up as "Ship_02(Clone)", which matches. A name where "(Clone)" appears in the middle, such as "Ship_cash_01(Clone)X", does not end with the suffix. It becomes "Ship_cash_01(Clone)X(Clone)" and lands in the default branch, which is the honest result for a name the panel does not know. An empty name becomes "(Clone)" and also lands in the default branch. gameObject.name is never null in practice, and I am not adding a null guard for a case the caller cannot produce.

The rest of the class is out of scope. CloseButtonClick still looks up "Ship_01(Clone)" to hang the tutorial pointer on, and WorkButtonClick still finds "ShipInfo(Clone)". Those are scene lookups by object name, not labels derived from SetName's argument. They keep their current behaviour, and this change does not alter them. SetParent, ProductCall, HideMe and ShowMe are unaffected as well. No caller needs to change, and SetName keeps its public signature.

Two comments become false and have to be corrected. The summary above SetName says the name must match the clone name and that an unknown name leaves the text unchanged. It now needs to say the name is reduced to its clone form and that unknown names get a generic localized name, with the Blocker reset and HideAllUI happening either way. The file header describes what SetName does and gains a sentence about both behaviours. The new default branch gets a short comment explaining why it exists. The helper gets a summary saying which spellings it folds together.

A test should pin down several things. SetName("Ship_03") with Country "ENG" shows "Anchovy Boat". SetName("Ship_cash_02(Clone)(Clone)") with "CHN" shows "帝王蟹船". SetName("Ship_99(Clone)") shows "Fishing Boat", "渔船" or "어선" depending on the country. SetName("Ship_01(Clone)") is unchanged from today. In every one of these cases Blocker ends inactive and UI_Down receives HideAllUI exactly once, so the fallback does not skip the UI hiding that follows the switch.

@@ -5,7 +5,8 @@
  * Chinese, and any other value gives Korean. SetParent must store the ship before ProductCall
  * forwards the "ProductCall" message to it. The tutorial steps TQ_002 and TQ_006 reuse one
  * Tutorial_Message, creating it only when none is found, and attach a pointer prefab to a named
- * target.
+ * target. SetName matches ship names in their "(Clone)" form whatever suffix the object carries,
+ * and a ship it does not know gets a generic localized boat name instead of keeping old text.
  */
 using UnityEngine;
 
@@ -37,15 +38,16 @@
 	bool isHide=false;
 
 	/// <summary>
-	/// The name must match the clone name Unity gives an instantiated prefab, such as
-	/// "Ship_03(Clone)". A name not in the switch leaves ShipName's text unchanged, but the blocker
-	/// reset and HideAllUI still happen.
+	/// The name is reduced to the clone name Unity gives an instantiated prefab, such as
+	/// "Ship_03(Clone)", so "Ship_03" and "Ship_03(Clone)(Clone)" pick the same case. A name not in
+	/// the switch shows a generic localized boat name; the blocker reset and HideAllUI happen either
+	/// way.
 	/// </summary>
 	public void SetName(string NameOfShip)
 	{
 		Blocker.active = false;
 		isHide = false;
-		switch(NameOfShip)
+		switch(CloneNameOf(NameOfShip))
 		{
 		case "Ship_01(Clone)":
 			// Each case looks up the UID object again for every language test, always checking ENG
@@ -194,10 +196,35 @@
 				ShipName.Text = "가오리잡이 배";
 			}
 			break;
+		default:
+			// Ships without a case of their own (a new prefab, or a renamed object) get a generic
+			// name in the same three languages, so the label never keeps whatever it held before.
+			if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG"){
+				ShipName.Text = "Fishing Boat";
+			}else if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="CHN"){
+				ShipName.Text = "渔船";
+			}else{
+				ShipName.Text = "어선";
+			}
+			break;
 		}
 		// Sends HideAllUI to UI_Down, so the bottom bar stays hidden until CloseButtonClick calls
 		// ShowButton.
 		HiddenButton ();
+	}
+
+	/// <summary>
+	/// Reduces a ship object's name to the clone form used by the switch in SetName. Any number of
+	/// trailing "(Clone)" suffixes collapse to one, and a name without the suffix gets it, so a ship
+	/// placed in the scene by hand or instantiated from another clone still matches its case.
+	/// </summary>
+	string CloneNameOf(string NameOfShip)
+	{
+		string baseName = NameOfShip.Trim();
+		while(baseName.EndsWith("(Clone)")){
+			baseName = baseName.Substring(0, baseName.Length-"(Clone)".Length).TrimEnd();
+		}
+		return baseName+"(Clone)";
 	}
 
 	public void SetParent(GameObject ShipPointer)
